Decoding a FlexRay PDU into display signals is all or nothing today: whoever wants the first few signals, or one screenful from the middle of a large PDU, still pays for decoding every signal and then throws most of them away. We want a caller to be able to ask for a consecutive portion of a PDU's signals, given a zero-based start and a maximum number, and have only those decoded. A portion that overruns the end is shortened, a start past the end gives nothing, and negative values are rejected. Existing full decoding must give exactly what it gives now.

GetSignals has a single mode. It sizes an array from GetSignalCount, walks everything that pdu.GetAllSignals() returns and calls SignalDecoder.Decode on each element. Nothing in its parameters lets a caller say that only part of the result is of interest, so a view that shows ten rows out of two hundred has to decode all two hundred and slice the array afterwards. The per-signal Decode call is the work that grows with the PDU, and that is the part I want to make avoidable.

The two places that decode PDU signals pass five arguments and expect the complete array back, so that signature has to stay. I keep it as a thin method that forwards to a new GetSignalRange with a start of 0 and a maximum of int.MaxValue. That leaves one body holding the flag building, the count and the loop, so the full and partial results cannot drift apart in how they mark or decode a signal. The alternative, a second loop next to the first, would duplicate the startup, sync and PDU type flags for no gain.

I also considered a predicate that picks signals. It would have to run either on the bus signal, which ties every caller to that type, or on the decoded Signal, in which case the decoding has already been paid for. A start and a maximum fit the job better: GetSignalCount already tells a caller how many signals the PDU has, so the portions can be worked out from it directly. The raw bytes still go to the external decoding for the whole PDU before any signal is decoded, because the range only limits which signals are turned into display records.

The array size is where care is needed. With a count of 8, a start of 5 and a maximum of 10, the range has to shrink to 3, which is Math.Min(8 - 5, 10). With a start of 2 and a maximum of 4 it is Math.Min(6, 4), so 4 entries. In the loop, a position counter skips the elements before the start, and the loop stops once the maximum has been filled. For the second case, positions 0 and 1 are skipped, positions 2 to 5 are decoded, and the loop breaks on the next element. Today the only result available for that PDU is all 8 entries.

A start at or past the end needs its own answer, since the subtraction would go negative: a count of 8 and a start of 12 would ask for an array of length -4. I return an empty array there, which suits a caller stepping through portions until nothing comes back. I restrict that exit to starts above 0 on purpose. With a start of 0 and a count of 0, a PDU that still yields a signal throws IndexOutOfRangeException today, and full decoding should go on doing so instead of quietly returning nothing.

The existing comment describes a mismatch between the external count and the signals the PDU yields: surplus signals throw, missing ones leave default entries at the end. For full decoding both hold unchanged, because the loop never reaches int.MaxValue and the array length is the count itself. For a range the surplus only matters when the range asks for more than the count leaves. If it ends at or before the counted end, the loop stops first and never touches the extra signal. The comment has to say this, otherwise it would be wrong for half of the uses.

Negative arguments are a caller's mistake, not an empty range, so I reject them with ArgumentOutOfRangeException before the key is looked up or any bytes are handed over. That exception and Math.Min both need the System namespace, which is not imported yet. A maximum of 0 is legal and gives an empty array. The forwarding call passes 0 and int.MaxValue, so it can never trip these checks.

The summary on GetSignalCount mentions only GetSignals and should now say that it counts the whole PDU whatever range is decoded, because that is the number a caller uses to divide it up. The header comment gets a sentence on ranges too. One thing I take as probable is that SignalDecoder.Decode keeps no state from one signal to the next, so that skipping earlier signals does not alter later ones; that still has to be checked.

A test should decode a PDU of 8 signals in full, then compare the range with start 2 and maximum 4 against entries 2 to 5 of that result. It should also pin the shortened range of 3 at start 5, the empty arrays for starts 8 and 12 and for a maximum of 0, and the exception for each negative argument. Finally, a PDU that yields one signal more than its count should still throw in full decoding and should not throw for a range that ends at the count.

@@ -4,8 +4,11 @@
  * to load the PDU's raw bytes and to report how many signals the PDU has. Icon flags are built
  * from the frame's monitoring state, its startup and sync bits and the PDU type, and are shared by
  * every decoded signal. Each signal from the bus PDU is then handed to SignalDecoder.Decode with
- * these flags, the message type and the frame direction.
+ * these flags, the message type and the frame direction. A caller that needs only some
+ * consecutive signals can ask for a range; the raw bytes are still loaded for the whole PDU, but
+ * only the signals in the range are decoded.
  */
+using System;
 using System.Text;
 
 using torneTec.BusCodingLib;
@@ -33,6 +36,25 @@
             ref FLXDatagram frameDatagram,
             byte[] pduRawBytes, IBusLPDU pdu, DisplayColor color)
         {
+            return GetSignalRange(ref idtf, ref frameDatagram, pduRawBytes, pdu, color,
+                0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decodes at most maxSignals signals of the PDU, beginning with the zero-based position
+        /// firstSignal in the order of pdu.GetAllSignals(). The result is shorter if the PDU ends
+        /// earlier, and empty if firstSignal lies past its end.
+        /// </summary>
+        public Signal[] GetSignalRange(ref FLX_PDU_InternalIdentifier idtf,
+            ref FLXDatagram frameDatagram,
+            byte[] pduRawBytes, IBusLPDU pdu, DisplayColor color,
+            int firstSignal, int maxSignals)
+        {
+            if (firstSignal < 0)
+                throw new ArgumentOutOfRangeException("firstSignal");
+            if (maxSignals < 0)
+                throw new ArgumentOutOfRangeException("maxSignals");
+
             var key = internalDecoder.GetKey(ref idtf.frameIdentifier);
             // The raw bytes are handed to the external decoding under this key before any signal
             // is decoded.
@@ -50,15 +72,26 @@
             flags |= idtf.pduType == PDUType.Dynamic
                      || idtf.pduType == PDUType.MuxStatic ? SignalIconFlags.DynamicSignal : 0;
 
-            // The array is sized by the external count but filled from pdu.GetAllSignals(); more
-            // signals than the count throws IndexOutOfRangeException, fewer leaves trailing
-            // entries at their default.
             var signalCount = GetSignalCount(ref idtf);
-            Signal[] array = new Signal[signalCount];
+            // Only a start above 0 can lie past the end; full decoding always goes on to the loop.
+            if (firstSignal > 0 && firstSignal >= signalCount)
+                return new Signal[0];
+
+            // The array is sized by the external count, cut to the range, but filled from
+            // pdu.GetAllSignals(). If the range asks for more than the count leaves, more signals
+            // than the count throws IndexOutOfRangeException; fewer signals than the array has
+            // room for leaves trailing entries at their default.
+            Signal[] array = new Signal[Math.Min(signalCount - firstSignal, maxSignals)];
+            var position = 0;
             var i = 0;
 
             foreach (var signal in pdu.GetAllSignals())
             {
+                if (i == maxSignals)
+                    break;
+                if (position++ < firstSignal)
+                    continue;
+
                 MessageType msgDynFlag =  internalDecoder.IsDynamic(ref idtf.frameIdentifier) 
                     ?  MessageType.DynamicFlexRay : MessageType.StaticFlexRay;
                 array[i++] = SignalDecoder.Decode(signal, BusType.FlexRay, msgDynFlag, frameDatagram.direction, flags, color);
@@ -68,8 +101,8 @@
         }
 
         /// <summary>
-        /// Uses the same key and PDU type, index and sub-index as GetSignals, so both read the same
-        /// PDU.
+        /// Uses the same key and PDU type, index and sub-index as GetSignals and GetSignalRange, so
+        /// all read the same PDU. Always counts the whole PDU, whatever range is decoded.
         /// </summary>
         public int GetSignalCount(ref FLX_PDU_InternalIdentifier idtf)
         {
